When the data for a key element start record ends early, the failure does not say which record was being read or how far it got, and the record is left partly filled with values from the bad data. Writing has a quieter problem: if the value position lies beyond what an int can hold, a wrong position is stored with no error at all. Truncated data should still raise an end-of-stream error, but one that names the record, its position and the missing field, and leaves the record unchanged. An out-of-range position should fail with a clear I/O error.

The load method reads five things in a row: a two-byte type id, a flags byte, a four-byte value position and two booleans. Each goes straight into the record as it is read, and nothing handles a read that fails. If the data stops in the middle, whatever the reader throws goes up as it is. That is probably the standard EndOfStreamException with its general text, which says nothing about a key element start record, where its data begins or which field was missing. For someone looking into a damaged resource, those are the first things to know.

The direct assignments cause a second problem. Suppose the data starts at position 120 and only five bytes are left. The type id and the flags byte read fine, so TypeId, CreateWithTypeConverter and IsInjected already hold new values when the read of the value position fails. The record then mixes fresh fields with old ones, and its size field is not updated either. Code that catches the exception and keeps the object could easily take it for a loaded record.

I read all five values into locals first and assign them only when every read has succeeded. Alongside them I keep the name of the field currently being read, so one catch block is enough for all five reads. With the same five bytes at position 120, the message becomes "The key element start record data at position 120 ends before its value position can be read.", and the record keeps the values it had before the call. With eight bytes, everything but the last boolean is read, and the message names the shared-set flag instead.

I keep the exception type as EndOfStreamException and pass the first one along as the inner exception. Any caller that already catches end-of-stream errors, or IOException more broadly, still catches this one, and the underlying detail survives. A new exception type would make callers change for no gain. I also leave out how many bytes were available, because where a reader stands after a failed multi-byte read depends on its implementation; the start position is taken before any read and can be trusted. Other exceptions from the reader pass through untouched, since they do not mean that the data was short.

On the writing side, the stream position is cast directly to int for ValuePositionPosition. In the default unchecked context that cast does not fail when the number is too large. A position of 2147483653 becomes -2147483643, the record stores it, and writing goes on as if all were well. The damage would only show later, probably when something seeks back to fill in the value position. Such large streams are rare, but a silent wrong offset is about the worst way to meet one.

I hold the position in a long and compare it with int.MaxValue before narrowing it. At 2147483647 the value still fits and is stored as today; one higher raises an IOException that gives the type id, the position and the limit. A checked cast would also stop the bad value, but its overflow message would not say what overflowed. The type id and flags byte have already been written when the check runs, so the output is incomplete after this failure, which the exception makes plain.

Nothing changes for good data. The fields are read in the same order and widths, the two known flag bits are decoded as before, and the size still comes from the reader's position after the last read. The written bytes are the same too. The factory creates this record with its parameterless constructor, and that keeps working. The comment on the size field should say that it changes when loading completes, not merely when it runs, and the comment by the seek should say that nothing may be written between it and the value position.

Tests should load a complete nine-byte record and check every public field and the size, then cut the data at each shorter length and check the named field, the start position, the inner exception and that earlier property values survive. For writing, a stub stream that reports a large position can cover both sides of the int limit without allocating gigabytes.

@@ -1,3 +1,4 @@
+using System.IO;
 using DotNetCoreSupport.Common;
 
 namespace Pass.BamlParser
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// Holds 3 until LoadRecordData runs, then the bytes actually read. A complete record gives 2
+    /// Holds 3 until LoadRecordData completes, then the bytes actually read. A complete record gives 2
     /// (type id) + 1 (flags) + 4 (value position) + 1 + 1 (shared flags) = 9.
     /// </summary>
     private int _recordSize = 3;
@@ -76,16 +77,43 @@
     {
       long startPosition = reader.Position;
 
-      this.TypeId = reader.ReadInt16();
+      short typeId;
+      byte bits;
+      int valuePos;
+      bool shared;
+      bool sharedSet;
+
+      // Names the field being read, for the message when the data ends early.
+      string fieldName = "type id";
+      try
+      {
+        typeId = reader.ReadInt16();
+        fieldName = "flags";
+        bits = reader.ReadByte();
+        fieldName = "value position";
+        valuePos = reader.ReadInt32();
+        fieldName = "shared flag";
+        shared = reader.ReadBoolean();
+        fieldName = "shared-set flag";
+        sharedSet = reader.ReadBoolean();
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(string.Format(
+          "The key element start record data at position {0} ends before its {1} can be read.",
+          startPosition, fieldName), ex);
+      }
+
+      // Assigned only after every read has succeeded, so a failed load leaves the record unchanged.
+      this.TypeId = typeId;
       // bitfield. set the bits
-      byte bits = reader.ReadByte();
       // Bit 0 maps to CreateWithTypeConverter and bit 1 to IsInjected. Other bits are not kept,
       // and WriteRecordData writes them as zero.
       this.CreateWithTypeConverter = (bits & 0x1) != 0;
       this.IsInjected = (bits & 0x2) != 0;
-      _valuePos = reader.ReadInt32();
-      _shared = reader.ReadBoolean();
-      _sharedSet = reader.ReadBoolean();
+      _valuePos = valuePos;
+      _shared = shared;
+      _sharedSet = sharedSet;
 
       long bytesRead = reader.Position - startPosition;
       _recordSize = (int)bytesRead;
@@ -98,8 +126,15 @@
       byte bits = (byte)((this.CreateWithTypeConverter ? 1 : 0) | (this.IsInjected ? 2 : 0));
       writer.Write(bits);
       // Taken immediately before the four-byte value position, so ValuePositionPosition locates
-      // those bytes in the written stream. Keep this call directly ahead of writing _valuePos.
-      this.ValuePositionPosition = (int)writer.Seek(0, System.IO.SeekOrigin.Current);
+      // those bytes in the written stream. Write nothing between this call and _valuePos.
+      long position = writer.Seek(0, SeekOrigin.Current);
+      if (position > int.MaxValue)
+      {
+        throw new IOException(string.Format(
+          "The key element start record for type id {0} has its value position at stream position {1}, past the supported maximum of {2}.",
+          this.TypeId, position, int.MaxValue));
+      }
+      this.ValuePositionPosition = (int)position;
       writer.Write(_valuePos);
       writer.Write(_shared);
       writer.Write(_sharedSet);
